InitMenuTexture adds to the sprite and path lists every time it runs instead of replacing their contents. If it runs a second time, every list ends up holding two copies. GetHelperAnimationCount then reports twice the real number of frames. The area path list also grows past its ten entries, so out-of-range area indices stop returning null. Reloading should leave each list exactly as one load would.

InitMenuTexture fills each list with Add calls in a fixed order: grade circles, grade squares, menu buttons, category icons, helper frames and the area paths. It never empties anything first. Its own summary admits this: a second call keeps the first load's sprites at the original indices and appends copies after them. It runs from Awake, and it is public, so a second run is possible. That could be a manager calling it to refresh after resources change. The index getters still return the right sprite for small indices after a second run. Anything that reads a count or relies on a bound, however, now sees wrong values.

Take two calls as an example. HelperAnimationList holds eight sprites, so GetHelperAnimationCount returns 8 and the talk animation cycles girl_talk001 to 004 twice per loop. AreaTextureList holds twenty paths, so GetAreaSmallTexture(10) passes its "iIndex >= AreaTextureList.Count" check and loads area_small_001 instead of returning null. The area picker calls GetAreaSmallTexture(iSelectedArea + 1), so with iSelectedArea at 9 that call shows the first area's picture where today's single-load behaviour gives no sprite. Also, GetMenuSprite(10) returns a duplicate story-off button instead of failing. With the lists cleared first, two calls give a count of 4, null for area index 10, and a ten-entry menu list.

One obvious fix is an early return when the lists are already filled. I prefer to clear every list at the top of the method and rebuild it. A second call is then a true reload: it re-reads the sheets and paths instead of keeping whatever was loaded first. The resulting state is the same as after one call, so every index keeps its documented meaning. Option_On, Option_Off and AreaSmallLockTextureName are plain assignments, so they are already replaced on each call and need nothing.

The sprite lists are declared together above the method, so I clear those eight at its start. AreaTextureList is declared after the method, next to its getter. I clear it right before the loop that fills it, so the clear stays next to the code that depends on it. The summary on InitMenuTexture describes the appending behaviour and becomes false, so I rewrite it to say each call replaces the contents. The comments on GetAreaSmallTexture and the grade lists stay accurate, since they already describe the single-load layout.

A test should call InitMenuTexture twice, with the resources in place, and check these results: GetHelperAnimationCount is 4, GetAreaSmallTexture(10) is null, GetMenuSprite(7) is still the shop-on sprite, and GetMenuSprite(10) throws. A single call through Awake must behave exactly as before.

@@ -104,11 +104,21 @@
 
 
     /// <summary>
-    /// Each call appends to the lists rather than replacing them, so a second call leaves the first
-    /// load's sprites at the original indices and adds copies after them.
+    /// Each call empties the lists before filling them again, so a second call reloads the same
+    /// sprites at the same indices and leaves every list at the size a single load gives.
     /// </summary>
     public void InitMenuTexture()
     {
+        // Start from empty lists so repeated calls do not append duplicates after the first load.
+        CircleItemIconGradeTexutreList.Clear();
+        SquareItemIconGradeTexutreList.Clear();
+        MenuTextureList.Clear();
+        CategoryIconList.Clear();
+        CategoryOpenIconList.Clear();
+        HelperAnimationList.Clear();
+        AreaOnIconList.Clear();
+        AreaOffIconList.Clear();
+
         // LoadAll returns every sub-sprite of the sliced sheet. Their names are copied into a
         // parallel array so Array.IndexOf can find each slice by name. A missing name gives -1,
         // and indexing the array with -1 throws.
@@ -179,6 +189,7 @@
         HelperAnimationList.Add(Resources.Load<Sprite>("UI/Helper/girl_talk004"));
 
         // 맵 작은 텍스쳐
+        AreaTextureList.Clear();
         for (int i = 1; i <= 10; ++i)
         {
             // Only paths are kept: index 0 holds area_small_001 and index 9 holds area_small_010.
